When the next level loads quickly, the loading scene vanishes almost as soon as the load begins, and the title art and progress bar only flash past. Designers have no way to ask for the screen to stay up a little longer. Give the loading graph an optional minimum time, in seconds, that the screen remains after loading begins. While it waits, the bar should fill over that time and not sit short of full. Left unset, the option must change nothing, and a load must never hang because the component was disabled partway through.

At present the only thing that decides when the loading scene goes away is the engine. Relay_In_11 calls Application.LoadLevelAsync and keeps the operation, Relay_In_12 hands its progress to the slider, and Update repeats that each frame. Nothing here touches scene activation, so the new scene takes over the moment it is ready. For a small level on a fast device that can be a fraction of a second, and no public field lets a designer ask for more.

AsyncOperation already has the right lever, allowSceneActivation. Setting it to false lets the load run in the background but keeps the current scene up until it is set back to true. The alternative is to wait before calling LoadLevelAsync, but that adds the full delay to every load, slow ones included, and leaves the bar with no operation to read. Holding activation runs the wait and the load side by side, so a load longer than the minimum pays nothing extra.

I add a public float, MinimumLoadingSeconds, defaulting to 0. Relay_In_11 notes the start time and holds activation only if the value is above zero, so zero or a negative number leaves the operation as the engine returns it. Update releases the hold once enough time has passed. I measure with Time.realtimeSinceStartup because Time.time stops advancing when the time scale is zero, and a paused game that enters the loading scene would then wait forever.

The bar needs care. With activation held, Unity stops progress at 0.9 until release, so passing it through unchanged would park the bar at nine tenths. It would also jump there early on a fast load and then stand still. When a minimum is set I therefore divide progress by 0.9, clamp it, and show the smaller of that and the share of the minimum already elapsed. Without a minimum the raw progress goes to the slider just as it does now.

Take a minimum of 2 seconds, with 0.5 seconds gone and progress at 0.45. The present line sends 0.45; the new ones compute 0.5 for the load and 0.25 for the wait, and send 0.25. If the level is ready after 0.3 seconds, progress stays at 0.9 and the bar shows 0.15, climbing to 1 at two seconds, when Update lets the scene in. If instead the load is slow and progress is 0.45 after 3 seconds, the hold is already off and the bar shows 0.5. With the default of 0, progress of 0.45 still gives 0.45.

The release lives in Update, which creates a new risk. The component that owns this graph forwards its own OnDisable here, and a disabled component presumably stops calling Update. A hold in force at that moment would never end, whereas today a load carries on regardless. OnDisable therefore lets the scene through whenever an operation exists. That cuts the minimum short, which I think is far better than a stuck loading screen. If no load has started, the null test skips it.

In Update I refresh the bar before releasing, so the slider gets its last value while the old scene is still up. The release test compares against the current field value, so lowering the minimum during a load takes effect on the next frame. Unity also stalls other queued asynchronous operations while activation is held, so it still has to be checked that nothing else in this scene depends on one during the wait. The owning component has pass-through properties for the existing settings; the new field has none there yet, but is probably reachable through the graph object it exposes.

A test should pin down that a minimum of 0 leaves allowSceneActivation true and the slider value equal to the raw progress. With a positive minimum, activation should be false right after BeginLoading, remain so before the time is up, and turn true on the first Update after it. Disabling midway should turn it true at once. A second BeginLoading during the wait should not restart the clock, because the start time is taken only in the branch that begins a load.

@@ -36,6 +36,11 @@
     public GameObject TitleScreenPanel;
     public GameObject TitleScreenWidget;
     public GameObject ProgressBar;
+    /// <summary>
+    /// Shortest time in seconds that the loading scene stays up once the load has begun. Zero or
+    /// less lets the new scene arrive as soon as it is ready.
+    /// </summary>
+    public float MinimumLoadingSeconds = 0f;
     public string AppLovinSDKKey = "";
     public string[] AdColonyAndroidZoneIds = new string[] {};
     public string AdColonyAndroidAppId = "";
@@ -62,6 +67,10 @@
     /// Relay_In_11 will not start another load; nothing in this class sets it back to null.
     /// </summary>
     private AsyncOperation local_Loading_UnityEngine_AsyncOperation = null;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment Relay_In_11 started the load.
+    /// </summary>
+    private float local_LoadingStartTime_System_Single = 0f;
     /// <summary>
     /// Key read from persistent data to find the scene name.
     /// </summary>
@@ -212,16 +221,25 @@
     public void  OnDisable(){
         UnregisterEventListeners();
         m_RegisteredForEvents = false;
-    }
-    
-    /// <summary>
-    /// While a load is under way the progress bar follows it.
+        // Update may not run again to end the wait, so a scene that is held back is let in now.
+        if ( local_Loading_UnityEngine_AsyncOperation != null ) {
+            local_Loading_UnityEngine_AsyncOperation.allowSceneActivation = true;
+        }
+    }
+    
+    /// <summary>
+    /// While a load is under way the progress bar follows it, and the new scene is let in once
+    /// MinimumLoadingSeconds have passed.
     /// </summary>
     public void  Update(){
         // Relay_In_12 reads progress from the operation, so the null check keeps it from running
         // before a load exists.
         if ( local_Loading_UnityEngine_AsyncOperation != null ) {
             Relay_In_12();
+            // Released after the bar is refreshed, so the bar gets its last value first.
+            if ( Time.realtimeSinceStartup - local_LoadingStartTime_System_Single >= MinimumLoadingSeconds ) {
+                local_Loading_UnityEngine_AsyncOperation.allowSceneActivation = true;
+            }
         }
     }
     
@@ -362,6 +380,11 @@
         // The null test makes a repeated BeginLoading do nothing once a load has started.
         if ( logic_uScriptAct_GetPersistentDataString_uScriptAct_GetPersistentDataString_11.Out == true && local_Loading_UnityEngine_AsyncOperation == null ) {
             local_Loading_UnityEngine_AsyncOperation = Application.LoadLevelAsync(local_LevelToLoad_System_String);
+            // Real time is used so that a time scale of zero cannot stop the wait.
+            local_LoadingStartTime_System_Single = Time.realtimeSinceStartup;
+            if ( MinimumLoadingSeconds > 0f ) {
+                local_Loading_UnityEngine_AsyncOperation.allowSceneActivation = false;
+            }
             // Called at once so the bar shows the starting progress in the same frame, before
             // Update takes over.
             Relay_In_12();
@@ -369,7 +392,16 @@
     }
     
     private void Relay_In_12(){
-        // AsyncOperation.progress lies between 0 and 1 and is passed to the slider unchanged.
-        logic_uScriptAct_NGUI_Set_SliderValue_uScriptAct_NGUI_Set_SliderValue_12.In(ProgressBar, local_Loading_UnityEngine_AsyncOperation.progress);
+        // AsyncOperation.progress lies between 0 and 1 and is passed to the slider unchanged when
+        // no minimum time is set.
+        float progress = local_Loading_UnityEngine_AsyncOperation.progress;
+        if ( MinimumLoadingSeconds > 0f ) {
+            // Progress stops at 0.9 while the scene is held back, so 0.9 counts as fully loaded.
+            // The bar shows whichever is further behind, the load or the wait.
+            float loaded = Mathf.Clamp01(progress / 0.9f);
+            float waited = Mathf.Clamp01((Time.realtimeSinceStartup - local_LoadingStartTime_System_Single) / MinimumLoadingSeconds);
+            progress = Mathf.Min(loaded, waited);
+        }
+        logic_uScriptAct_NGUI_Set_SliderValue_uScriptAct_NGUI_Set_SliderValue_12.In(ProgressBar, progress);
     }
 }
